The handheld connection dialog test does not clean up reliably after itself. The environment variable that names the readings file still points at this test's file when the test has finished. The shared handheld manager can also keep this test's instrument options, either when the set-up fails before the dialog is built or when disconnecting throws during clean-up.

Later tests in the same process can then pass or fail depending on run order. However the test ends, the variable should be back at its earlier value and the manager should no longer hold these options. What the test checks should not change.

The test touches two things that outlive it. One is the process environment, through Handheld530.READINGS_SETTING; the other is the manager that HandheldDeviceManager.GetInstance() returns, which the file header calls a singleton. For the manager there is a clean-up in a finally block, but it has gaps. For the environment variable there is no clean-up at all.

The variable is the plainer fault. The test calls Environment.SetEnvironmentVariable with the path of handheld530.txt and then creates the device, and nothing gives the variable its earlier value. Suppose it is unset beforehand: after the test it holds the path to handheld530.txt. Suppose a developer has it set to /tmp/other.txt: that value is lost for the rest of the run. With the new lines the first case ends with the variable absent again, and the second ends with /tmp/other.txt.

The first gap for the manager is where the try begins. SetInstrumentOptions(options) and SetCurrentSystemHolders(null) run before it, and so does the construction of the HandheldConnectionModel, which takes the manager twice. If that constructor throws, control never enters the try, so the finally never runs and the singleton keeps options backed by this test's in-memory ini. A later test that reaches for the manager then starts from a serial port name that belongs to a device already disposed.

The second gap is inside the finally. It removes the listener, disconnects, and only then calls SetInstrumentOptions(null). An exception from Disconnect skips the last call. Talking to a serial port during shutdown is the step I would most expect to fail, so it makes little sense for the one statement that cannot involve the port to depend on it. Today a throwing Disconnect leaves the test's options in place; with an inner try and finally they become null and the exception still surfaces.

For the variable I want a small disposable nested class, ReadingsSetting, which remembers the earlier value, sets the new one and puts the old one back in Dispose. The alternative is a local holding the old value and one more line in the existing finally. That finally sits inside the using block of the device, though, so the variable would change back while the Handheld530 is still alive. The present comment only says that the device picks the file up on creation, and I would rather not rely on it never looking again.

Stacking the two using statements settles the order without any further thought. The setting is made first, the device is created second, and on the way out the device goes first and the setting is restored last. It also covers a failure in the Handheld530 constructor or in StartSerial, both of which happen before the manager's try is reached. A finally further down would miss those. Stacking also leaves the body at its current indentation, which keeps the rest of the test readable as it stands.

The value that was never set needs a moment's care. Environment.GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable deletes the variable, so the same line in Dispose serves both cases and needs no branch. It deserves a comment, because a null there looks like a mistake at first glance. The field initialiser runs before the constructor body, so the earlier value is read before it is overwritten.

For the manager I move the start of the try up to just before the first call that changes it. The listener delegate has to be declared outside, because the finally passes it to RemoveHandheldListener, and the queue it belongs to stays with it. The shower and the model are used only inside the try, so they can move in. This does mean that the clean-up may run when no listener has been added and nothing is connected. That is no new demand on the manager: the present finally already does this whenever the click fails, since AddHandheldListener comes only after connecting.

I considered restoring whatever options the manager held before, as I do for the variable. The existing clean-up settles on null, and the only manager calls I have here set options rather than read them, so I keep null as the resting state. A test that silently leans on the readings path left behind by this one would stop working. That is probably not the case anywhere, but it is worth a check across the other handheld tests, and such a test should set its own file anyway.

No assertion needs to change, since the dialog, the connection type and the 78.00 reading are not in question. I do not add a separate test for the clean-up, because it would mostly exercise a few lines of test support. What a reviewer can confirm by reading is that every path out of the method passes through Dispose, and every path after the first manager call passes through SetInstrumentOptions(null). The header comment describes the clean-up, so it has to describe the new arrangement too.

@@ -3,8 +3,9 @@
  * HandheldConnectionConstructor builds the dialog and its presenter, and the test clicks the
  * Connect button. The shared HandheldDeviceManager should then be connected over serial and pass a
  * button-press reading to a listener. The manager is a singleton, so the finally block removes the
- * listener, disconnects and clears its options for later tests. Ports answers the serial and
- * Bluetooth lookups with fixed names.
+ * listener, disconnects and clears its options for later tests; the options are cleared even when
+ * disconnecting fails. ReadingsSetting gives the readings environment variable its earlier value
+ * back. Ports answers the serial and Bluetooth lookups with fixed names.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
         [Test, Apartment(ApartmentState.STA)]
         public void ConnectionDialog_ConnectOnTheLastComPort_HandheldMeasuresThroughTheManager()
         {
-            // Set before the device is created, so the device picks up this readings file.
-            Environment.SetEnvironmentVariable(Handheld530.READINGS_SETTING, HandheldTests.DataPath("handheld530.txt"));
+            // Set before the device is created, so the device picks up this readings file, and put
+            // back only after the device is disposed.
+            using (new ReadingsSetting(HandheldTests.DataPath("handheld530.txt")))
             using (var device = new Handheld530())
             {
                 string strPort = device.StartSerial();
@@ -45,17 +47,19 @@
                 options.SetHandheldPort(EHandheldType.Handheld530, strPort);
                 options.SetIsHandheldThroughPCSerial(true);
                 HandheldDeviceManager manager = HandheldDeviceManager.GetInstance();
-                manager.SetInstrumentOptions(options);
-                manager.SetCurrentSystemHolders(null);
                 var received = new HandheldTests.BlockingQueue();
                 HandheldDelegate listener = received.Add;
-                var shower = new CapricornTests.WaitShower();
-                // The first Ports lists the port StartSerial returned, so the dialog has it to
-                // offer.
-                var model = new HandheldConnectionModel(new Ports("/dev/ttyS0", strPort), manager, "127.0.0.1", manager,
-                    new SerialPortCommunicationHandler(), options, new Ports(), EApplicationType.None);
+                // The try starts before the manager is changed, so a failure in the set-up below does
+                // not leave this test's options in the singleton.
                 try
                 {
+                    manager.SetInstrumentOptions(options);
+                    manager.SetCurrentSystemHolders(null);
+                    var shower = new CapricornTests.WaitShower();
+                    // The first Ports lists the port StartSerial returned, so the dialog has it to
+                    // offer.
+                    var model = new HandheldConnectionModel(new Ports("/dev/ttyS0", strPort), manager, "127.0.0.1", manager,
+                        new SerialPortCommunicationHandler(), options, new Ports(), EApplicationType.None);
                     using (var constructor = new HandheldConnectionConstructor(model, manager, shower, null))
                     {
                         // Windows Forms controls are created and shown here, which is why the test
@@ -81,9 +85,15 @@
                 }
                 finally
                 {
-                    manager.RemoveHandheldListener(listener);
-                    manager.Disconnect();
-                    manager.SetInstrumentOptions(null);
+                    try
+                    {
+                        manager.RemoveHandheldListener(listener);
+                        manager.Disconnect();
+                    }
+                    finally
+                    {
+                        manager.SetInstrumentOptions(null);
+                    }
                 }
             }
         }
@@ -94,6 +104,26 @@
             // OnClick is protected on Control, so reflection raises Click directly, without a
             // message loop or mouse input.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Points the readings setting at a file and gives it its earlier value back on disposal, so
+        /// that a 530 created by a later test does not pick up this test's file.
+        /// </summary>
+        private sealed class ReadingsSetting : IDisposable
+        {
+            private readonly string _strEarlier = Environment.GetEnvironmentVariable(Handheld530.READINGS_SETTING);
+
+            public ReadingsSetting(string strPath)
+            {
+                Environment.SetEnvironmentVariable(Handheld530.READINGS_SETTING, strPath);
+            }
+
+            public void Dispose()
+            {
+                // Null when the variable was not set before; setting null removes it again.
+                Environment.SetEnvironmentVariable(Handheld530.READINGS_SETTING, _strEarlier);
+            }
         }
 
         /// <summary>
